When limb parts fail to show up, the log gives no hint why. The host quietly does nothing when the part template is missing. A lost limb goes unplaced when its part does not exist, is already out, or belongs to a dead body. A death is treated as partless without a word. Placement is dropped when the body has no limb visuals or no root for that part.

Each of these silent exits should leave a log line naming the player and the part, plus a short summary when parts are spawned. Gameplay must not change.

Every routine here bails out quietly on its unhappy paths. `SpawnAll` folds three conditions into one early return. Being a client, or not being in a level, is an ordinary reason to do nothing. A null `LimbPartTemplate.Template` is not ordinary, and it means no player ever gets parts. `OnStateChanged` merges "no part found" with "state did not change" in a single `continue`. It also merges "already Active", "body is dead" and "not the host" into one condition guarding `PlaceFromBody`. `PlaceFromBody` returns without a trace when the part is null, when the avatar has no `LimbVisuals`, or when the root for that index is null. `OnDeath` returns false for a player without parts, and that false decides whether the death patch marks limbs lost. None of these cases can be told apart afterwards.

My plan is to split each compound condition only where its branches mean different things, and put a log line on the branch that matters. Severity follows how surprising the case is. A missing template, a missing `LimbVisuals` and a missing root are warnings, because they point to a setup fault and placement silently fails. A part that is already out, a dead body, a state change for a player without parts, and a partless death are debug lines, because they can happen in normal play. Successful spawns get one info line per call, and only when something was spawned, so repeated calls that skip everyone stay quiet.

I keep log text in Swedish like the existing "Revive: fick tillbaka …" message. Players are identified by `photonView.ViewID`, which the file already uses to match parts to owners. The existing code only calls `Plugin.Log.LogInfo`. `LogWarning` and `LogDebug` are probably on the same logger object, since it is most likely the plugin framework's standard log source, but I still need to check that.

Behaviour must stay identical, and each split has to be checked for that. In `SpawnAll` the role and level checks still come first and short-circuit, and the template check follows as its own return, so the order of evaluation is unchanged. The spawn counter only increments after a player's loop of `LimbPartTemplate.Spawn` calls.

In `OnStateChanged` I test `wasLost == isLost` before calling `Find`. `Find` is a side-effect-free linear search, so doing it later only saves work. The lost branch becomes `if (!master) continue;` followed by an if/else between logging and `PlaceFromBody`. Nothing follows that branch inside the loop body, so the early `continue` is equivalent to the old combined condition. Non-hosts now skip the lost branch entirely, which they did before as well.

In `PlaceFromBody`, the null-part check moves ahead of `GetComponent`. That call has no side effects, and the "parts whose root was not found are not moved" comment stays true on the root branch.

Two examples. First, on the host in a level with `LimbPartTemplate.Template` null, `SpawnAll` today returns without output. Afterwards it still returns before touching `PlayerList`, but first logs "SpawnAll: mallen för kroppsdelar saknas, inga delar skapas." With a template and three players who have no parts, the loop runs exactly as before and then logs "SpawnAll: skapade delar åt 3 spelare."

Second, suppose `LimbState` marks the left arm lost on the host while that part is already `Active`. Today nothing happens and nothing is logged. Afterwards the part is still not moved, and a debug line names the limb and the ViewID with `Active=True, deadSet=False`. If instead the avatar has no `LimbVisuals`, `OnDeath` still returns true. `PlaceFromBody` now warns once for the torso, probably index 0 since the limb loops start at 1. Any limbs still attached then produce the same warning with their own index.

Interpolation uses only the enum `limb`, the int index, bools and the ViewID, so no log call can throw. For tests, log output is awkward to assert and not the point. What a test must pin down is that behaviour is unchanged. A part already `Active` stays where it is when its limb is lost again. A dead body's limbs are not re-placed through `OnStateChanged`. `OnDeath` still returns false for a player without parts. `SpawnAll` called twice still creates exactly one set per player. The existing `Part(owner, index)` helper in the tests relies on `Find`, whose signature and results stay the same.

@@ -28,15 +28,22 @@
     // Värden skapar kroppsdelar åt hela laget, inte bara åt den lokala spelaren.
     internal static void SpawnAll()
     {
-        if (!SemiFunc.IsMasterClientOrSingleplayer() || !SemiFunc.RunIsLevel()
-            || LimbPartTemplate.Template == null) return;
+        if (!SemiFunc.IsMasterClientOrSingleplayer() || !SemiFunc.RunIsLevel()) return;
+        if (LimbPartTemplate.Template == null)
+        {
+            Plugin.Log.LogWarning("SpawnAll: mallen för kroppsdelar saknas, inga delar skapas.");
+            return;
+        }
+        var spawned = 0;
         foreach (var avatar in GameDirector.instance.PlayerList)
         {
             // Skipping players who already have parts keeps repeated calls from spawning
             // duplicates.
             if (avatar == null || HasParts(avatar)) continue;
             for (var i = 0; i < BodyParts.Count; i++) LimbPartTemplate.Spawn(avatar, i);
+            spawned++;
         }
+        if (spawned > 0) Plugin.Log.LogInfo($"SpawnAll: skapade delar åt {spawned} spelare.");
     }
 
     // Förlorade lemmar placeras ut vid kroppen, återfådda göms. Bara värden flyttar delarna.
@@ -51,13 +58,23 @@
             var limb = BodyParts.ToLimb(i);
             var wasLost = (before & limb) != 0;
             var isLost = (after & limb) != 0;
+            if (wasLost == isLost) continue;
             var part = Find(avatar, i);
-            if (part == null || wasLost == isLost) continue;
+            if (part == null)
+            {
+                // Can happen before parts are spawned, so this is only a debug line.
+                Plugin.Log.LogDebug($"OnStateChanged: ViewID {avatar.photonView.ViewID} saknar del {i}, {limb} flyttas inte.");
+                continue;
+            }
 
             if (isLost)
             {
                 // Parts already out, and limbs of a dead body, are left where they are.
-                if (master && !part.Active && !avatar.deadSet) PlaceFromBody(avatar, part);
+                if (!master) continue;
+                if (part.Active || avatar.deadSet)
+                    Plugin.Log.LogDebug($"OnStateChanged: {limb} för ViewID {avatar.photonView.ViewID} lämnas där den är (Active={part.Active}, deadSet={avatar.deadSet}).");
+                else
+                    PlaceFromBody(avatar, part);
             }
             else
             {
@@ -73,7 +90,11 @@
     {
         // Returning false tells the death patch that no parts exist, so the limbs are not marked
         // lost.
-        if (!HasParts(avatar)) return false;
+        if (!HasParts(avatar))
+        {
+            Plugin.Log.LogDebug($"OnDeath: ViewID {avatar.photonView.ViewID} har inga delar, lemmarna markeras inte som förlorade.");
+            return false;
+        }
         if (SemiFunc.IsMasterClientOrSingleplayer())
         {
             var lost = LimbState.Get(avatar);
@@ -113,9 +134,19 @@
 
     private static void PlaceFromBody(PlayerAvatar avatar, LimbPart? part)
     {
+        if (part == null) return;
         var parts = avatar.GetComponent<LimbVisuals>()?.Parts;
+        if (parts == null)
+        {
+            Plugin.Log.LogWarning($"PlaceFromBody: ViewID {avatar.photonView.ViewID} saknar LimbVisuals, del {part.Index} placeras inte.");
+            return;
+        }
         // Parts whose root was not found are not moved.
-        if (part == null || parts == null || parts.Roots[part.Index] == null) return;
+        if (parts.Roots[part.Index] == null)
+        {
+            Plugin.Log.LogWarning($"PlaceFromBody: ViewID {avatar.photonView.ViewID} saknar rot för del {part.Index}, delen placeras inte.");
+            return;
+        }
         part.Place(parts.Center(part.Index), parts.Roots[part.Index]!.rotation);
     }
 }
